When a saved or default binding holds input text that matches no key or axis type, the control silently does nothing or becomes an axis with an unchecked name. The log should identify the action, input and device, so that bad bindings can be traced.

CreateButtonWithBinding can reach its repeat step with button still null. The only thing that happens there is that the ButtonRepeat wrapping is skipped, because the condition tests button != null. Nothing records that the binding has produced no button, or which text was at fault. CreateAxisWithBinding has a similar blind spot at its end: its last line passes binding.input straight to new Axis as a name, so a misspelt axis type looks the same as a deliberate custom name.

I report both situations where they occur, because binding.action, binding.input and joystickNumber are all at hand there. The device matters because providers are created both with a null joystickNumber and with a specific one, so the same action can exist on several devices. A missing button is a warning, since that control cannot work. The named axis only gets an ordinary log message, because a custom axis name may well be intended and a warning would then be a false alarm. Throwing an exception or substituting an empty Button would change what callers receive, which a diagnostic should not do.

Take a button binding with the input "Spacee" on a provider whose joystickNumber is null. Today button is null and no message appears. With the change button is still null, but a warning gives the action, 'Spacee' and "keyboard/mouse". For an axis binding with the input "MouseHorizontall" and joystickNumber 1, the same Axis is still constructed from that text, and a message naming "joystick 1" comes first. Logging before the construction means that the message survives even if the constructor rejects the name.

Both messages are written when a binding is turned into a control, not when the control is read, so they should not repeat every frame. That still has to be checked against how often bindings are remapped. A test should pin down one warning for an unresolvable button input, none for a valid key, and unchanged return values in both methods.

@@ -151,6 +151,16 @@
 				}
 			}
 
+			//Without a button this action can't be triggered, so report which binding is at fault
+			if (button == null)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"No button created for action '{0}' on {2}: input '{1}' could not be resolved to a key or an axis type.",
+					binding.action,
+					binding.input,
+					joystickNumber == null ? "keyboard/mouse" : "joystick " + joystickNumber.Value));
+			}
+
 			//Make sure this is a repeat-able button if it is a repeatable button
 			if (description.repeat && button != null)
 			{
@@ -244,6 +254,13 @@
             }
 
 
+            //This may be a custom axis name or a typo, so leave a trace of it
+            UnityEngine.Debug.Log(string.Format(
+                "Axis for action '{0}' on {2}: input '{1}' is not a known key or axis type, using it as an axis name.",
+                binding.action,
+                binding.input,
+                joystickNumber == null ? "keyboard/mouse" : "joystick " + joystickNumber.Value));
+
             return new Axis(binding.input, smoothing, invert: invert);
 		}
 
